The LCS controller tests only ever close one lane, on panel 102, so the proposal logic is barely pinned down. Nothing checks that a closure on another panel moves its arrow to that panel's own upstream neighbour. Nothing checks that asking for a proposal leaves the panels untouched, or that one down panel outside the closure is harmless. The "two or more down panels" failure is covered for a single pair, and the Omnia-error case only checks the status code. I want the suite to cover closures and failures across the whole seed corridor, so regressions in the proposal rules show up.

The test class builds every scenario from a single constant, LeftClosureOn102. It posts a red cross on module 1021 of panel 102, with ids sent as strings the way the form sends them. Every ProposalScenario test, every scenario-storing test and the down-panel tests use that one closure. As a result, each rule about closures is checked only for 102 and 103. For example, "only the closed panel and the one upstream of it take part" is asserted as the key list { 102, 103 } and nothing more. If the engine hard-coded a neighbour, or read "upstream" as the next lower id, these tests would not notice.

The fix is to close any panel of the seed corridor, not just 102. The speed-command test already reads tags[1011], tags[1021], tags[1031] and tags[1041] as the first lane of each panel, so lane 1 of panel N has module id N * 10 + 1. I will add a small static builder, LeftClosureOn(int panelId), that writes the same JSON with both ids interpolated. For 102 it gives exactly [{"PanelId":"102","Modules":[{"ModuleId":"1021","ImgTag":"LC_RED_CROSS"}]}], the same text as the constant. For 101 it gives PanelId "101" and ModuleId "1011". I keep the constant because most tests read more clearly with it, and a const cannot be built from a method call anyway.

The proposal tests also repeat the same form-building block three times: a dictionary with StreetId and ModulesPanel posted to /LCS/ProposalScenario, and two of them then run Tags over the parsed body. Adding more proposal cases would copy that block again. I will add PostProposal(modulesPanel), which returns the raw response, and ProposalTags(modulesPanel), which asserts 200 and returns the tag map. This tightens the main proposal test. Today it never checks the status, so a 500 with some other JSON body would only fail on a missing "data" key.

The three assertions that describe the proposal for the 102 closure move into AssertLeftClosureOn102, along with their comments: the keys { 102, 103 }, ["LC_RED_CROSS", "LIMIT_60", "LIMIT_60"] for 102, and ["LC_YELLOW_RIGHT_ARROW", "LIMIT_80", "LIMIT_80"] for 103. The original test then becomes one call. A new case reuses the same helper: one down panel outside the closure. ProposalScenario_ErrorPaths shows that two down panels anywhere fail the proposal. ProposalScenario_WorksAroundOneDownPanel shows what happens when the closed panel itself is down. Nothing covers one down panel that takes no part. With 101 down, which is downstream and gets nothing even when all panels are up, the proposal should be exactly the ordinary one. If the one-down workaround fires for any down panel, this case catches it.

The new theory closes 101, 102 and 103 in turn and expects the keys { closed, upstream } with upstream being 102, 103 and 104. I do not know how many lanes 101 or 104 has. Only 102 and 103 show three tags in the lines I rely on. So the theory checks the lead tag of each panel exactly, and uses Assert.All on the remaining tags for LIMIT_60 on the closed panel and LIMIT_80 upstream. For the 103 case, the upstream panel is 104, whose highest displayable speed is 100 according to the SupportedCommands test. 80 is below that cap, so the expectation stays 80 and does not collide with the capping rule.

I leave out a closure on 104, the most upstream panel. Nothing in these tests says what the engine proposes when there is no upstream neighbour, and inventing an answer would pin a guess rather than a rule.

The proposal endpoint also has a side effect that is not checked today. Nothing shows that asking for a proposal stores nothing. A new test asks for the 102 proposal and then asserts two things. First, fixture.ModuleTags() is empty. Second, a following SetScenario still answers {"message":"OK-1"}, the id the first stored scenario gets after Reset according to SetScenario_StoresANewScenario. If ProposalScenario quietly saved a scenario, either the tags would show it or the next id would be 2.

For the error paths, ErrorPaths keeps its checks unchanged: the 400 without ModulesPanel, and the 500 with the "Two or more devices are currently not available" text when 101 and 104 are down. Its comment says "two down panels anywhere", but only one pair is tried. A new theory covers other sets: the closed panel together with its upstream neighbour (102, 103), a pair wholly upstream (103, 104), and three at once (101, 102, 103). The message says "two or more", so three down panels must fail the same way. The down ids come in as an int array and go straight to SetPanelsStatus. The existing call SetPanelsStatus(2, 101, 104) takes a variable count of ids, so it probably takes a params array, which an int[] satisfies.

The Omnia-error test currently asserts only HttpStatusCode.OK, so an empty or wrong proposal would still pass. Routed through ProposalTags it still checks the 200. It also now checks that the proposal carries the closure: keys { 102, 103 }, a red cross leading on 102 and the arrow leading on 103. I stop short of the speed tags there. The test exists because Omnia's answer may feed the proposal, and I do not want to claim the limits are identical when Omnia fails. The try/finally that restores OmniaWsEndpoint stays around the call.

ProposalScenario_WorksAroundOneDownPanel uses ProposalTags too, keeping its asserts on the keys { 103, 104 }, the full tag list of 103 and the lead tag of 104. Its status is now checked as well.

The closure builder also widens two scenario-storing tests. GetModulesTagByStreet_ShowsTheCurrentScenario becomes a theory over 101 to 104. It stores LeftClosureOn(panelId) and expects "LC_RED_CROSS" under panelId * 10 + 1, for example tags[1041] for 104. It also asserts the tag map has a single entry, since the scenario names one module. GetScenarioPanelsByStreet_ShowsTheCurrentScenario becomes a theory over 101, 102 and 104. It expects scenarioId 1 and the closed panel's id, not a fixed 102. The 102 row keeps the old check exactly.

The event proposal test already asserts the red cross on 102 and the arrow on 103. It does not say that 101 is left out, as the manual closure on 102 does. One more assert on the key list { 102, 103 } lines the event path up with the manual one.

Nothing outside the tests changes. The fixture calls used are the same ones already in use: SetScenario, ModuleTags, SetPanelsStatus and the client. LINQ's Skip comes from System.Linq, which is already imported. The helpers are private, so no other test class is affected.

@@ -22,6 +22,15 @@
         /// </summary>
         private const string LeftClosureOn102 = "[{\"PanelId\":\"102\",\"Modules\":[{\"ModuleId\":\"1021\",\"ImgTag\":\"LC_RED_CROSS\"}]}]";
 
+        /// <summary>
+        /// The same closure on any panel of the seed corridor: the red cross on its first module,
+        /// whose id is the panel id times ten plus one. LeftClosureOn(102) equals LeftClosureOn102.
+        /// </summary>
+        private static string LeftClosureOn(int panelId)
+        {
+            return $"[{{\"PanelId\":\"{panelId}\",\"Modules\":[{{\"ModuleId\":\"{panelId * 10 + 1}\",\"ImgTag\":\"LC_RED_CROSS\"}}]}}]";
+        }
+
         private readonly ServiceFixture fixture;
 
         public LCSControllerTests(ServiceFixture fixture)
@@ -42,6 +51,23 @@
         private Task<HttpResponseMessage> PostForm(string url, Dictionary<string, string> form)
         {
             return this.fixture.Client.PostAsync(url, new FormUrlEncodedContent(form));
+        }
+
+        private Task<HttpResponseMessage> PostProposal(string modulesPanel)
+        {
+            return PostForm("/LCS/ProposalScenario", new Dictionary<string, string>
+            {
+                ["StreetId"] = ServiceFixture.StreetId.ToString(),
+                ["ModulesPanel"] = modulesPanel
+            });
+        }
+
+        private async Task<Dictionary<int, string[]>> ProposalTags(string modulesPanel)
+        {
+            var response = await PostProposal(modulesPanel);
+            // As in GetJson, the status is checked before the body is read.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Tags(JToken.Parse(await response.Content.ReadAsStringAsync()));
         }
 
         [Fact]
@@ -108,23 +134,33 @@
             Assert.Equal(HttpStatusCode.BadRequest, invalid.StatusCode);
         }
 
-        [Fact]
-        public async Task GetModulesTagByStreet_ShowsTheCurrentScenario()
-        {
-            await this.fixture.SetScenario(LeftClosureOn102);
-
-            Assert.Equal("LC_RED_CROSS", (await this.fixture.ModuleTags())[1021]);
-        }
-
-        [Fact]
-        public async Task GetScenarioPanelsByStreet_ShowsTheCurrentScenario()
-        {
-            await this.fixture.SetScenario(LeftClosureOn102);
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(103)]
+        [InlineData(104)]
+        public async Task GetModulesTagByStreet_ShowsTheCurrentScenario(int panelId)
+        {
+            await this.fixture.SetScenario(LeftClosureOn(panelId));
+
+            var tags = await this.fixture.ModuleTags();
+            Assert.Equal("LC_RED_CROSS", tags[panelId * 10 + 1]);
+            // The scenario names one module, and only that module shows a tag.
+            Assert.Single(tags);
+        }
+
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        [InlineData(104)]
+        public async Task GetScenarioPanelsByStreet_ShowsTheCurrentScenario(int panelId)
+        {
+            await this.fixture.SetScenario(LeftClosureOn(panelId));
 
             var panel = await GetJson($"/LCS/GetScenarioPanelsByStreet?streetId={ServiceFixture.StreetId}");
             // A single object answers, for the one panel in the scenario.
             Assert.Equal(1, (int)panel["scenarioId"]);
-            Assert.Equal(102, (int)panel["panelId"]);
+            Assert.Equal(panelId, (int)panel["panelId"]);
         }
 
         [Fact]
@@ -170,16 +206,8 @@
             return proposal["data"].ToDictionary(p => (int)p["panelId"], p => p["combinations"].SelectMany(c => c["modules"]).Select(m => (string)m["imgTag"]).ToArray());
         }
 
-        [Fact]
-        public async Task ProposalScenario_CarriesTheClosureUpstreamWithSpeedLimits()
-        {
-            var response = await PostForm("/LCS/ProposalScenario", new Dictionary<string, string>
-            {
-                ["StreetId"] = ServiceFixture.StreetId.ToString(),
-                ["ModulesPanel"] = LeftClosureOn102
-            });
-
-            var tags = Tags(JToken.Parse(await response.Content.ReadAsStringAsync()));
+        private static void AssertLeftClosureOn102(Dictionary<int, string[]> tags)
+        {
             // Only 102 and the panel upstream of it take part. 101, downstream, gets nothing.
             Assert.Equal(new[] { 102, 103 }, tags.Keys);
             // The closed panel limits its other lanes to 60, and the upstream one shows an arrow
@@ -189,6 +217,50 @@
         }
 
         [Fact]
+        public async Task ProposalScenario_CarriesTheClosureUpstreamWithSpeedLimits()
+        {
+            AssertLeftClosureOn102(await ProposalTags(LeftClosureOn102));
+        }
+
+        [Theory]
+        [InlineData(101, 102)]
+        [InlineData(102, 103)]
+        [InlineData(103, 104)]
+        public async Task ProposalScenario_CarriesAClosureOnAnyPanelToTheNextOneUpstream(int closed, int upstream)
+        {
+            var tags = await ProposalTags(LeftClosureOn(closed));
+
+            // Whichever panel is closed, only it and its upstream neighbour take part.
+            Assert.Equal(new[] { closed, upstream }, tags.Keys);
+            Assert.Equal("LC_RED_CROSS", tags[closed][0]);
+            Assert.All(tags[closed].Skip(1), t => Assert.Equal("LIMIT_60", t));
+            // 80 stays below the cap of 100 on 104, so the upstream limit is the same everywhere.
+            Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[upstream][0]);
+            Assert.All(tags[upstream].Skip(1), t => Assert.Equal("LIMIT_80", t));
+        }
+
+        [Fact]
+        public async Task ProposalScenario_StoresNothing()
+        {
+            await ProposalTags(LeftClosureOn102);
+
+            // A proposal is only an answer: no panel shows it until it is stored with SetScenario,
+            // which still gets the first id.
+            Assert.Empty(await this.fixture.ModuleTags());
+            Assert.Equal("{\"message\":\"OK-1\"}", await this.fixture.SetScenario(LeftClosureOn102));
+        }
+
+        [Fact]
+        public async Task ProposalScenario_IgnoresOneDownPanelOutsideTheClosure()
+        {
+            // 101 lies downstream of the closure and takes no part, so one panel down there
+            // changes nothing.
+            this.fixture.SetPanelsStatus(2, 101);
+
+            AssertLeftClosureOn102(await ProposalTags(LeftClosureOn102));
+        }
+
+        [Fact]
         public async Task ProposalScenario_ErrorPaths()
         {
             var form = new Dictionary<string, string> { ["StreetId"] = ServiceFixture.StreetId.ToString() };
@@ -205,6 +277,22 @@
             Assert.Contains("Two or more devices are currently not available", await response.Content.ReadAsStringAsync());
         }
 
+        [Theory]
+        [InlineData(new[] { 102, 103 })]
+        [InlineData(new[] { 103, 104 })]
+        [InlineData(new[] { 101, 102, 103 })]
+        public async Task ProposalScenario_FailsWithTwoOrMoreDownPanels(int[] down)
+        {
+            // The closed panel with its upstream neighbour, a pair wholly upstream, and three at
+            // once all fail the same way.
+            this.fixture.SetPanelsStatus(2, down);
+
+            var response = await PostProposal(LeftClosureOn102);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Contains("Two or more devices are currently not available", await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task ProposalScenario_IsMadeWhenOmniaAnswersAnError()
         {
@@ -213,13 +301,12 @@
             config.OmniaWsEndpoint = omnia + "/missing";
             try
             {
-                var response = await PostForm("/LCS/ProposalScenario", new Dictionary<string, string>
-                {
-                    ["StreetId"] = ServiceFixture.StreetId.ToString(),
-                    ["ModulesPanel"] = LeftClosureOn102
-                });
-
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                var tags = await ProposalTags(LeftClosureOn102);
+
+                // The proposal still carries the closure and the arrow upstream.
+                Assert.Equal(new[] { 102, 103 }, tags.Keys);
+                Assert.Equal("LC_RED_CROSS", tags[102][0]);
+                Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[103][0]);
             }
             finally
             {
@@ -236,13 +323,7 @@
             // management tests.
             this.fixture.SetPanelsStatus(2, 102);
 
-            var response = await PostForm("/LCS/ProposalScenario", new Dictionary<string, string>
-            {
-                ["StreetId"] = ServiceFixture.StreetId.ToString(),
-                ["ModulesPanel"] = LeftClosureOn102
-            });
-
-            var tags = Tags(JToken.Parse(await response.Content.ReadAsStringAsync()));
+            var tags = await ProposalTags(LeftClosureOn102);
             Assert.Equal(new[] { 103, 104 }, tags.Keys);
             Assert.Equal(new[] { "LC_RED_CROSS", "LIMIT_60", "LIMIT_60" }, tags[103]);
             Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[104][0]);
@@ -254,6 +335,8 @@
             // In the seed data, EV-ACC-001 lies closest to panel 102.
             var tags = Tags(await GetJson($"/LCS/GetProposalFromEvent?eventCode=EV-ACC-001&corridorId={ServiceFixture.StreetId}"));
 
+            // As with the manual closure on 102, 101 downstream takes no part.
+            Assert.Equal(new[] { 102, 103 }, tags.Keys);
             Assert.Equal("LC_RED_CROSS", tags[102][0]);
             Assert.Equal("LC_YELLOW_RIGHT_ARROW", tags[103][0]);
 
